The expenses summary shows how many expenses fall in the chosen date range and what share of all expenses that is, for example "3/12 (25%)". The share says nothing about pace: three expenses in a week and three in a year look the same. Let the user click the count to switch between the percentage and the average number of expenses per day in the range, and click again to go back. A hand cursor and a tooltip should hint at this. The view opens with the percentage as today, the choice survives a data refresh, and a cleared view stays blank.

The refresh code takes two counts, all expenses taken for analysis and those inside the chosen dates, and writes them into lbl_IleWyd as "count/all". When there is at least one expense overall it appends the share as a percentage. That is the only derived figure beside the count, and it relates the range to the whole list, never to the length of the range itself. The dates are printed in the labels right after it, so a user who wants a pace has to count the days and divide by hand.

Take 3 of 12 expenses with a range from 1 June to midnight starting 1 July. The present lines give "3/12 (25%)". Stretch the range to a full year that still holds 3 expenses and the text is again "3/12 (25%)", although the pace is about twelve times lower. With the daily average chosen, the new lines divide 3 by 30 and give "3/12 (0.1 dziennie)" for the month, and 3 by 365, so "3/12 (0.0082 dziennie)", for the year. The decimal sign follows the current culture, as it already does for the percentage.

I considered simply appending the average after the percentage. That would change the text for everyone, and the percentage format allows up to eleven decimal places, so a share such as one third already makes a long label. Two figures in one bracket would be hard to read. Switching on a click keeps the label about as short as it is and leaves the opening text exactly as it stands, because the flag starts as false. A separate check box would be the other route, but it needs layout work for what is a single alternative reading of one label.

A click arrives long after the refresh has finished, when the local counts are gone. So the two counts and the number of days have to be kept in fields, and the text has to be built in one method that both the refresh and the click can call. Recomputing everything on a click would also work, but it would mean filtering the expenses again only to reword a label. Keeping three integers is cheaper and cannot disturb the progress bar or the date labels.

The number of days comes from the difference between the end and the start of the range, rounded up, with one as the smallest result. Rounding up treats a started day as a day, so a range that ends at 14:00 on its last day still counts that day. The floor of one matters when both dates are equal, or when the end lies before the start: the division then uses one day and never zero or a negative number. Whether an end date picked by hand at midnight includes that day depends on the range filter, which still has to be checked; the average follows the dates as they are passed.

The existing guard for an empty expense list must survive in both readings. With no expenses at all the label shows only "0/0" today, and the new method keeps the bracket behind the same condition, so the daily average does not add a pointless zero there. If expenses exist but none fall in the range, the percentage reading still gives "0/12 (0%)" and the other one gives "0/12 (0 dziennie)", which is a true statement about that range.

Clearing needs care. The clear method sets lbl_IleWyd to a single space, and without further work a click on that blank label would bring back the counts of the previous data. I use the day count for this: a refresh always leaves it at one or more, so zero can safely mean that nothing is loaded. Clearing sets it to zero, and the text method returns early in that case. A click on a cleared view then still flips the choice, and it takes effect at the next refresh.

The choice itself is deliberately not reset when the view is cleared. Changing the dates probably clears and refills the view, and it would be irritating if the label jumped back to the percentage each time. It lives only in the control, so a newly created view starts with the percentage again. I do not want to store it among the program settings, since that would touch saved data for a very small preference.

The label does not look clickable, so it gets a hand cursor in the constructor and a tooltip set together with the other translated texts. The word beside the average also goes through the translation function, so the translation step rebuilds the label text at its end; before any data is loaded the early return makes that call harmless. The two new phrases probably need entries in the translation files for other languages, which should be followed up.

In the program, AnalizaZbiorczaLacznie creates this control with the parameterless constructor, and that stays as it is. A test should pin down the unchanged "3/12 (25%)" on opening, the 0.1 average over 30 days after one click, and the return to the percentage after a second. It should also cover "0/0" in both readings, equal start and end dates counting as one day, a click after clearing leaving the label blank, and the chosen reading surviving a clear followed by a refresh.

@@ -11,6 +11,16 @@
 {
     public partial class LaczneWyd : _BazowaPodLacznie
     {
+        // Values from the last refresh, kept so a click can reword the label without new data.
+        private int _iloscWydatkow;
+        private int _maxWydatkow;
+
+        // Length of the shown range in days; 0 means the view is cleared.
+        private int _iloscDni;
+
+        // False shows the percentage share, true shows the daily average.
+        private bool _pokazSredniaDzienna;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LaczneWyd"/> class.
         /// </summary>
@@ -21,6 +31,9 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItemBaseProgressBar)progressBarWydatki.Properties).StartColor = UstawieniaProgramu.WydatkiKolorWykresu;
             ((DevExpress.XtraEditors.Repository.RepositoryItemBaseProgressBar)progressBarWydatki.Properties).EndColor = UstawieniaProgramu.WydatkiKolorWykresu;
             progressBarWydatki.BackColor = UstawieniaProgramu.KolorWydatkow;
+
+            lbl_IleWyd.Cursor = Cursors.Hand;
+            lbl_IleWyd.Click += lbl_IleWyd_Click;
         }
 
         /// <summary>
@@ -35,6 +48,10 @@
             labelControl5.Text = t("Wprowadzono do programu");
 
             labelControl2.Text = t("Ilość wydatków");
+            lbl_IleWyd.ToolTip = t("Kliknij, aby przełączyć między udziałem procentowym a średnią dzienną");
+
+            // The label itself may hold a translated word.
+            pokazIloscWydatkow();
         }
 
         /// <summary>
@@ -52,18 +69,16 @@
 
             int iloscWydatkow = wydatkiDoWyswietlenia.Count;
 
-            lbl_IleWyd.Text = string.Format("{0}/{1}", iloscWydatkow, maxWydatkow);
             // Maximum is kept at least 1 so an empty expense list never sets a zero range on the
             // bar.
             progressBarWydatki.Properties.Maximum = maxWydatkow <= 0 ? 1 : maxWydatkow;
             progressBarWydatki.Position = iloscWydatkow;
 
-            // Guards the percentage against division by zero; with no expenses the label shows only
-            // "0/0". Example: 3 of 12 expenses gives "3/12 (25%)".
-            if (maxWydatkow > 0)
-            {
-                lbl_IleWyd.Text += string.Format(" ({0:#,##0.###########}%)", ((double) iloscWydatkow / (double) maxWydatkow) * 100);
-            }
+            _iloscWydatkow = iloscWydatkow;
+            _maxWydatkow = maxWydatkow;
+            // A started day counts as a whole one, and the range is never shorter than one day.
+            _iloscDni = Math.Max(1, (int) Math.Ceiling((dataKoniec - dataPoczatek).TotalDays));
+            pokazIloscWydatkow();
 
             // The bold tags need AllowHtmlString, which the designer turns on for these labels.
             lbl_DataOd.Text = string.Format("<b>{0}</b>", dataPoczatek.ToLongDateString());
@@ -81,6 +96,37 @@
                 // this id; a null currency list gives null, and no panel is added.
                 pokazDaneDlaWaluty(prz4, null, dane?.Waluty?.Single(s => s.IdWaluta == idWaluta), dataPoczatek, dataKoniec);
             }
+        }
+
+        /// <summary>
+        /// Pokazuje ilość wydatków z udziałem procentowym albo ze średnią dzienną
+        /// </summary>
+        private void pokazIloscWydatkow()
+        {
+            // Nothing is loaded, so the blank label stays blank.
+            if (_iloscDni <= 0)
+            {
+                return;
+            }
+
+            string tekst = string.Format("{0}/{1}", _iloscWydatkow, _maxWydatkow);
+
+            // Guards the percentage against division by zero; with no expenses the label shows only
+            // "0/0". Example: 3 of 12 expenses in 30 days gives "3/12 (25%)" or "3/12 (0.1 dziennie)".
+            if (_maxWydatkow > 0)
+            {
+                tekst += _pokazSredniaDzienna
+                    ? string.Format(" ({0:#,##0.####} {1})", (double) _iloscWydatkow / (double) _iloscDni, t("dziennie"))
+                    : string.Format(" ({0:#,##0.###########}%)", ((double) _iloscWydatkow / (double) _maxWydatkow) * 100);
+            }
+
+            lbl_IleWyd.Text = tekst;
+        }
+
+        private void lbl_IleWyd_Click(object sender, EventArgs e)
+        {
+            _pokazSredniaDzienna = !_pokazSredniaDzienna;
+            pokazIloscWydatkow();
         }
 
         private void pokazDaneDlaWaluty(List<vWydatek> wydatki, List<vPrzychod> przychody, Waluta waluta, DateTime dataPoczatek, DateTime dataKoniec)
@@ -109,6 +155,8 @@
             lbl_DataOd.Text = " ";
             lbl_DataDo.Text = " ";
             lbl_IleWyd.Text = " ";
+            // Keeps a click on the cleared label from bringing the old counts back.
+            _iloscDni = 0;
 
             progressBarWydatki.Position = 0;
             progressBarWydatki.Properties.Minimum = 0;
